When a package's files have all been read, the scanner finds the keys that package contributed by walking every key in the map and checking whether each one holds the same Labels list object. The set of values a key takes from its package is also spelled out twice, once when the key is added and once after the files are read, so a new value is easily forgotten in one place. Make it direct which keys belong to the package, and state the set of package values once. Scan results must stay exactly as they are.

A package is gathered into one ChartSettings while its content items are read in order. LoadManifest puts keys into Context.ElementsByKey, and each key gets its own ChartSettings filled from the package's object as it stands at that moment. Files listed after the manifest may still change Scores, Revision, Scale or Opacity, so once the item loop ends ScanPackage goes back and writes those four values into the package's keys.

The awkward part is how it finds those keys. It walks all of Context.ElementsByKey.Values and compares keySettings.Labels with settings.Labels. That is a comparison of references, and it works only because LoadManifest hands the package's own list object to every entry it creates. The Labels list is there to hold label items; that it also marks which package an entry came from is a side effect that needs a comment to explain it. If someone later gave each key its own list, which looks harmless, the values from later files would silently stop arriving.

The second weakness is that the four values are written out twice, as assignments in the copy-back and as an object initializer in LoadManifest. Nothing ties the two together. A fifth package value added only to the initializer would be right for packages that list the manifest last and wrong for those that list it first. One added only to the copy-back would be right in most cases and missing whenever the copy-back is not reached.

There is a smaller oddity in the same lines. LoadManifest stores each loaded image in settings.Thumbnail and then reads it straight back into the new entry. The package's object therefore ends up carrying the picture of whichever key was added last, which means nothing for the package. The comment beside it has to explain that each key still keeps its own thumbnail. Putting the image directly on the entry removes that detour.

I let the package remember what it added. ScanPackage creates a list next to its ChartSettings and passes it to LoadManifest, which appends each entry right after putting it in the map. The copy-back then runs over that list without any test. The four assignments move into one private method, CopyValues, which both LoadManifest and the copy-back call. ScanPackages is called from outside with a path and a cancel flag, and that is untouched; only the private LoadManifest gains a parameter.

I consider dropping the copy in LoadManifest altogether, since the loop after the items overwrites the same four values anyway. That would not be equivalent. If an exception escapes the item loop after the manifest has been handled, the copy-back is skipped, and the entries already in the map keep what they were given when they were added. Today that includes values from files listed before the manifest, so the early copy has to stay. The other tempting route, adding entries to the map only after all items are read, would lose those keys entirely in the same situation and would change the duplicate check while the sections are walked.

I also keep Labels out of CopyValues. An entry receives the list once, when it is created, and from then on shares the same object, so files registered later show up in it without any copying. Thumbnail stays out for the opposite reason: it belongs to the single key and must never be overwritten from the package. With both excluded, the method holds exactly the four values the copy-back assigns today.

The two ways of selecting entries have to pick the same set. Every entry that LoadManifest creates takes settings.Labels, and the method's summary says the file is registered before the sections are walked, so the list should exist by then. I expect registration creates the list only when there is none and never replaces it; that is worth confirming, because it is what makes the present reference test match every entry of the package. Entries of earlier packages carry the list of another ChartSettings, so they fail the test now and are simply absent from the new list.

Take a package whose layout lists a manifest with two new keys and then a settings file that sets Scale to 1.5, scanned after another package that added three keys. Under the present lines both new entries start with the Scale the package had before the settings file, and then the copy-back looks at five entries, skips three and sets Scale to 1.5 on two. Under the new lines the entries start the same way, the list holds two items, and both end at 1.5. The three earlier entries are not visited at all.

Now turn the order round, with a score file giving Opacity 0.5 ahead of the manifest. Today the initializer copies 0.5 into each new entry and the copy-back writes 0.5 again. With CopyValues the same two writes happen with the same value. If cancel stops the loop just after the manifest, the copy-back still runs in both versions, because the break leaves only the item loop.

Order inside LoadManifest matters a little. LoadScaledImage still runs before anything reaches the map, so if it throws, no entry appears for that key, as now. The entry goes into the map first and into the list second, so the list never names an entry the map has refused. A package with no new keys leaves the list empty and the loop does nothing.

A test should pin down a manifest listed before the settings and score files, with two keys ending up with the later values and different thumbnails. It should add a second package and check that the first package's keys keep their own values, and check that both keys of one package still hold the same Labels list. A case where reading fails after the manifest would guard the early copy, which is the piece most likely to be removed later as redundant. The comments that describe matching by the shared list need rewording, since that is no longer how the entries are found.

@@ -3,9 +3,9 @@
  * under a project's resolved folder and default folder. A folder is used only if its JSON manifest
  * has a matching type. Its layout JSON then lists files that are sent by extension to
  * LoadManifest, LoadSettings or LoadScores, all filling one ChartSettings per package.
- * LoadManifest adds a copy of that object for each new key, and after the file loop, values read
- * later are copied into the entries that share the package's Labels list. Each file read is also
- * recorded as a LabelItem in Entries through RegisterSource.
+ * LoadManifest adds an entry with that object's values for each new key, and after the file loop,
+ * values read later are copied into the entries the package added. Each file read is also recorded
+ * as a LabelItem in Entries through RegisterSource.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,8 @@
                     // added from it gets its own copy, and the values of later files are copied
                     // into those copies after the items.
                     ChartSettings settings = new ChartSettings();
+                    // The entries that this package adds to the map, in the order they are added.
+                    List<ChartSettings> added = new List<ChartSettings>();
                     foreach (JToken item in content)
                     {
                         if (cancel)
@@ -124,7 +126,7 @@
                         {
                             // A false result stops reading the remaining items, but the copy-back
                             // loop after the file loop still runs.
-                            if (!LoadManifest(settings, path))
+                            if (!LoadManifest(settings, path, added))
                             {
                                 break;
                             }
@@ -138,18 +140,11 @@
                             LoadScores(settings, path);
                         }
                     }
-                    foreach (ChartSettings keySettings in Context.ElementsByKey.Values)
-                    {
-                        // The lists are compared by reference, so only keys created from this
-                        // package's settings match, and keys from earlier packages keep their own
-                        // list and values. Thumbnail is not copied back.
-                        if (keySettings.Labels == settings.Labels)
-                        {
-                            keySettings.Scores = settings.Scores;
-                            keySettings.Revision = settings.Revision;
-                            keySettings.Scale = settings.Scale;
-                            keySettings.Opacity = settings.Opacity;
-                        }
+                    // Only this package's entries are updated; keys from earlier packages keep
+                    // their own values. Thumbnail is not copied back.
+                    foreach (ChartSettings entry in added)
+                    {
+                        CopyValues(settings, entry);
                     }
                 }
             }
@@ -179,10 +174,11 @@
     /// value, returns a flag without registering the file; when the flag is false, the caller stops
     /// the package's file loop. For an accepted kind, the method registers the file and then walks
     /// numbered sections from a start index, stopping at the first section whose key is empty after
-    /// trimming. Each new key whose kind value matches gets its own ChartSettings copy. An error in
-    /// one section is logged and the walk moves to the next index.
-    /// </summary>
-    private bool LoadManifest(ChartSettings settings, string path)
+    /// trimming. Each new key whose kind value matches gets its own ChartSettings copy, which is
+    /// also appended to added so that the caller can update it once the later files are read. An
+    /// error in one section is logged and the walk moves to the next index.
+    /// </summary>
+    private bool LoadManifest(ChartSettings settings, string path, List<ChartSettings> added)
     {
         Log.Debug(Module1.wp<string>(3907370599u), path);
         try
@@ -236,17 +232,18 @@
                                 imageFolder = string.Concat(imageFolder, Module1.ws<string>(1487202177u), name);
                             }
                             string imagePath = Path.Combine(Path.GetDirectoryName(path), imageFolder, Module1.wp<string>(3347339566u));
-                            // Each key gets its own copy of the package's settings (sharing its
-                            // Labels list), so each keeps its own thumbnail.
-                            settings.Thumbnail = LoadScaledImage(imagePath);
-                            // The Scores, Revision, Scale and Opacity copied here are only those
-                            // from files listed before the manifest in the layout; values from
-                            // later files arrive through the copy-back in ScanPackage.
-                            Context.ElementsByKey.Add(key, new ChartSettings
+                            // Each key gets its own entry with its own thumbnail. The Labels list
+                            // is shared, so files registered later show up in every entry.
+                            ChartSettings entry = new ChartSettings
                             {
-                                Scores = settings.Scores, Revision = settings.Revision, Scale = settings.Scale,
-                                Opacity = settings.Opacity, Labels = settings.Labels, Thumbnail = settings.Thumbnail
-                            });
+                                Labels = settings.Labels, Thumbnail = LoadScaledImage(imagePath)
+                            };
+                            // The values copied here are only those from files listed before the
+                            // manifest in the layout; values from later files arrive through the
+                            // copy-back in ScanPackage.
+                            CopyValues(settings, entry);
+                            Context.ElementsByKey.Add(key, entry);
+                            added.Add(entry);
                         }
                     }
                 }
@@ -264,6 +261,19 @@
             Log.Error(ex, Module1.wp<string>(3560285852u));
         }
         return Module1.ws<int>(3943356771u) != 0;
+    }
+
+    /// <summary>
+    /// Copies the values that hold for a whole package into one of its entries. Labels and
+    /// Thumbnail are left out: an entry shares the list from its creation, and the image belongs to
+    /// the single key.
+    /// </summary>
+    private static void CopyValues(ChartSettings source, ChartSettings target)
+    {
+        target.Scores = source.Scores;
+        target.Revision = source.Revision;
+        target.Scale = source.Scale;
+        target.Opacity = source.Opacity;
     }
 
     /// <summary>
